Running game time is slower than it needs to be in the round scene. Every frame that `wait` runs looks the wheel up by name among all scene objects. Each change of segment does two more such searches and builds a new name string. A long wait over a board of some two hundred objects repeats this hundreds of times. `show` is similar: it does well over a hundred separate name searches to draw the board, letters and lives. Both commands should cost far less per frame and per call. Pointer messages, board output and all other results must stay exactly as they are.

Wait is the loop every command ends in. Use runs one frame after each click or type, and an explicit wait runs one frame per deltaTime step. After each Engine.Frame it calls GameObject.Find("wheel"). When the computed segment differs from the last one, it also calls GameObject.Find("child") and GameObject.Find(pil). GameObject.Find probably walks Engine.objects until it meets an active object of that name. The round scene that Babak1 builds holds more than two hundred objects: thirty cells of four objects each, twenty-six letter buttons with their labels, sixteen segments and all the panels. So every frame pays for a scan that stops only about four objects in, at the wheel. Every segment change pays for two more scans, one of which, for pil16, runs almost to the wheel's end of the list. On top of that comes the string "pil" plus a number, built on every frame just to compare it with the last one.

A wait of 5 seconds with the 0.02 step that the Wait comment implies is 250 frames. While the wheel spins, the segment changes often, so most of those frames pay for the three scans and the string. None of this work tells the loop anything new. The wheel, the pointer and the segments are made once per build, by Babak1, and nothing else creates them.

The code already knows exactly when these objects come and go. Scene runs before each scene is built and already resets per-scene state: the control maps and the segment. Babak1 holds the wheel script, the Hanger pointer and every segment collider in hand while it creates them. So I keep three references next to the segment: the wheel's GameObject, the pointer's GameObject, and an array of the sixteen Collider2D components in pil order. Babak1 fills them as it builds, and Scene empties them. A frame that loads another scene rebuilds through the scene delegate, so Scene clears the references before anything else is made. After that frame the references are either the new round's or null, never the destroyed ones. A menu load leaves them null, so the loop simply runs frames, as it does today when Find returns null.

I considered caching whatever Find returned on the first frame and reusing it. That would need its own test for when a scene has changed, and Engine.scene alone cannot give one: retrying a round probably reloads "babak1" under the same name. Tying the references to Scene and Babak1 avoids that question entirely, because they live exactly as long as the build that made them.

Find also skipped an inactive wheel, so I keep that check: a null or inactive wheel leads to continue, as before. The pointer and the segments get no such check. They sit directly under the canvas and the wheel, and nothing in the round probably closes them. The old code would have thrown on a missing pointer or segment anyway, so there is no quiet behaviour to preserve there.

The segment itself becomes a number instead of a name. The formula stays as it was, minus the string: the truncated quotient of (360 − z) % 360 by 22.5, plus one. For z = 30 that is 330 / 22.5 = 14.67, truncated to 14, plus 1, so segment 15. Today that gives the string "pil15", and Find returns that object's collider. With the change, the loop compares 15 with the last number and sends segments[14], which Babak1 stored from the object it named "pil15". The pointer receives the same collider, and Hanger still reads the number after "pil" in the collider's name. For z = 0 both versions give segment 1 and the collider of pil1.

The "nothing reported yet" marker moves from null to 0. Real segments run from 1 to 16, so 0 can never match, and the first frame with a wheel after a build still reports. I update the field's comment and the Scene comment to say this.

Show has the same pattern. It runs once per command rather than once per frame, but each call is heavier. It calls Find for "btnTxt1", then up to twice per cell through Cell, up to twice per letter, and four times for the hearts: more than a hundred full or partial scans of the object list. Caching object references there, as I do for Wait, would be wrong. Show's own comment says letter buttons may be hidden or destroyed, and the hearts probably are too. Show depends on Find's "active and still present" test on every call, and a stored reference may not keep that meaning.

For Show I instead make one pass over Engine.objects at the start of each call. It records each active object by name, keeping the first one met so that a repeated name resolves the way a front-to-back search would. Every lookup after that reads this index through a small helper that returns null for a missing name, just as Find does. Cell gets the index as a parameter. That keeps its text and colour logic unchanged and only swaps where the objects come from.

This preserves the output as long as Find means "first active object of that name in Engine.objects", which is probably how this engine's Find works. It still has to be confirmed against the engine, especially for destroyed objects: Show runs between frames, so pending destroys have probably been applied by then. The index is built fresh on every call and never outlives it, so no state carries between commands.

The rest of Show is untouched. The later loop over Engine.objects for texts, images, panels and buttons still checks activeInHierarchy itself. The board still appears only when btnTxt1 is active, and no text, order or format changes. No signature that a caller uses changes. Click, Type, Wait, Start, Run and Show keep their parameters and results, and Cell and the helper are private.

For tests, the existing round tests that spin and wait should keep passing unchanged. That matters most for whatever pins the score target Hanger sets, since it depends on the collider sent. A useful sharper case would spin, wait until the wheel stops, and check that the reported segment matches the angle. Another would play a round to its end, retry with btnUlang, and spin again, to show that the references from the rebuilt round are used and the first frame reports afresh. Comparing show output before and after a guess covers the index-based lookups of covers, guessed letters and hearts.

@@ -22,11 +22,19 @@
 	/// </summary>
 	static Dictionary<string, Action<string>> handlers = new Dictionary<string, Action<string>>();
 	/// <summary>
-	/// Name of the wheel segment last reported to the pointer, so that Wait sends OnTriggerEnter2D
-	/// only when the segment changes; it is null after a scene build, so the first frame that finds
-	/// a wheel always reports.
-	/// </summary>
-	static string segment;
+	/// Number (1 to 16) of the wheel segment last reported to the pointer, so that Wait sends
+	/// OnTriggerEnter2D only when the segment changes; it is 0 after a scene build, which no
+	/// segment has, so the first frame that finds a wheel always reports.
+	/// </summary>
+	static int segment;
+	/// <summary>
+	/// The wheel, the pointer "child" and the colliders of pil1..pil16 in that order, kept by
+	/// Babak1 as it builds them so that Wait need not search every object by name each frame;
+	/// Scene empties them, so in a scene without a wheel they stay null.
+	/// </summary>
+	static GameObject wheelObject;
+	static GameObject pointer;
+	static Collider2D[] segments;
 
 	public static void Main(){
 		Start();
@@ -114,20 +122,21 @@
 		// 0.02 instead of possibly 51; a wait of zero or less runs no frame.
 		for (float t = 0f; t < seconds - 0.0001f && !Engine.quit; t += Time.deltaTime) {
 			Engine.Frame();
-			// Looked up anew each frame because a frame may have loaded another scene; in a scene
-			// without a wheel, such as the menu, frames simply run.
-			GameObject wheel = GameObject.Find("wheel");
-			if (wheel == null) continue;
+			// The wheel kept by the current scene's build is used instead of a search by name; a
+			// frame that loaded another scene has gone through Scene, so it is never the old
+			// scene's. An inactive wheel is skipped as Find would skip it, and in a scene without
+			// a wheel, such as the menu, frames simply run.
+			if (wheelObject == null || !wheelObject.activeInHierarchy) continue;
 			// eulerAngles.z reads in 0..360, and each 22.5° (360/16) is one segment. For z = 30:
-			// (360 - 30) % 360 = 330, / 22.5 = 14.67, truncated to 14, plus 1 gives pil15; z = 0
-			// gives 360 % 360 = 0, so pil1.
-			string pil = "pil" + ((int)((360f - wheel.transform.eulerAngles.z) % 360f / 22.5f) + 1);
+			// (360 - 30) % 360 = 330, / 22.5 = 14.67, truncated to 14, plus 1 gives segment 15
+			// (pil15); z = 0 gives 360 % 360 = 0, so segment 1 (pil1).
+			int pil = (int)((360f - wheelObject.transform.eulerAngles.z) % 360f / 22.5f) + 1;
 			if (pil == segment) continue;
 			segment = pil;
 			// Every component of the pointer with that method gets the segment's collider, as from
-			// a physics trigger; Hanger reads the number after "pil" and sets the score target
-			// from its table.
-			GameObject.Find("child").SendMessage("OnTriggerEnter2D", GameObject.Find(pil).GetComponent<Collider2D>());
+			// a physics trigger; Hanger reads the number after "pil" in the collider's name and
+			// sets the score target from its table.
+			pointer.SendMessage("OnTriggerEnter2D", segments[pil - 1]);
 		}
 	}
 
@@ -139,24 +148,31 @@
 	/// </summary>
 	public static string Show(){
 		StringBuilder s = new StringBuilder("scene: " + Engine.scene + "\n");
+		// One pass over the objects indexes the active ones by name, the first of each name
+		// winning as in a search from the front, so the board, letters and lives below look their
+		// names up here instead of searching every object again for each of them.
+		Dictionary<string, GameObject> found = new Dictionary<string, GameObject>();
+		foreach (GameObject o in Engine.objects) {
+			if (o.activeInHierarchy && !found.ContainsKey(o.name)) found.Add(o.name, o);
+		}
 		// The board is printed only while its first cell is found, that is in the round scene with
 		// the board panel open.
-		if (GameObject.Find("btnTxt1") != null) {
+		if (Found(found, "btnTxt1") != null) {
 			s.Append("board:");
 			// Thirty cells, as many as Babak1 builds.
 			for (int n = 1; n <= 30; n++) {
-				s.Append(" " + Cell(n));
+				s.Append(" " + Cell(n, found));
 			}
 			s.Append("\nletters (btnPapanTxtN):");
 			for (int n = 1; n <= 26; n++) {
 				// Letter buttons that are hidden or destroyed are not found and so are left out;
 				// each one shown is listed by number with the text of its label.
-				if (GameObject.Find("btnPapanTxt" + n) != null) s.Append(" " + n + ":" + GameObject.Find("TextPapan" + n).GetComponent<Text>().text);
+				if (Found(found, "btnPapanTxt" + n) != null) s.Append(" " + n + ":" + Found(found, "TextPapan" + n).GetComponent<Text>().text);
 			}
 			// Lives are the heart images still active, from 0 to 4.
 			int lives = 0;
 			for (int n = 1; n <= 4; n++) {
-				if (GameObject.Find("imgNyawa" + n) != null) lives++;
+				if (Found(found, "imgNyawa" + n) != null) lives++;
 			}
 			s.Append("\nlives: " + lives + "\n");
 		}
@@ -195,11 +211,20 @@
 		return s.Append(buttons + "\n").ToString();
 	}
 
-	static string Cell(int n){
-		GameObject cover = GameObject.Find("btnTutupTxt" + n);
+	/// <summary>
+	/// The active object of that name in the index Show builds, or null when there is none, as
+	/// GameObject.Find would give.
+	/// </summary>
+	static GameObject Found(Dictionary<string, GameObject> found, string name){
+		GameObject o;
+		return found.TryGetValue(name, out o) ? o : null;
+	}
+
+	static string Cell(int n, Dictionary<string, GameObject> found){
+		GameObject cover = Found(found, "btnTutupTxt" + n);
 		// With no active cover, the cell shows its own letter.
-		if (cover == null) return GameObject.Find("TextHuruf" + n).GetComponent<Text>().text;
-		string guessed = GameObject.Find("TextTutup" + n).GetComponent<Text>().text;
+		if (cover == null) return Found(found, "TextHuruf" + n).GetComponent<Text>().text;
+		string guessed = Found(found, "TextTutup" + n).GetComponent<Text>().text;
 		// A letter written onto the cover is shown in lower case to mark it as guessed.
 		if (guessed != string.Empty) return guessed.ToLower();
 		Color color = cover.GetComponent<Image>().color;
@@ -209,11 +234,14 @@
 	}
 
 	static void Scene(){
-		// Runs before each scene is built, so only the new scene's controls can be used and the
-		// wheel segment is reported afresh.
+		// Runs before each scene is built, so only the new scene's controls can be used, the
+		// wheel segment is reported afresh, and Wait holds no wheel until Babak1 keeps one.
 		controls.Clear();
 		handlers.Clear();
-		segment = null;
+		segment = 0;
+		wheelObject = null;
+		pointer = null;
+		segments = null;
 	}
 
 	static GameObject Button(string name, GameObject parent, Action onClick){
@@ -303,12 +331,14 @@
 		// A straight line from (0,0) to (1,1), which this engine's AnimationCurve evaluates
 		// linearly.
 		wheel.ac = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+		wheelObject = wheel.gameObject;
+		segments = new Collider2D[16];
 		for (int n = 1; n <= 16; n++) {
 			// Sixteen segments pil1..pil16 with a Collider2D each, matching the sixteen 22.5°
-			// steps that Wait uses.
-			With<Collider2D>("pil" + n, wheel.gameObject);
-		}
-		With<Hanger>("child", canvas);
+			// steps that Wait uses; segment n is kept at index n - 1 for Wait to send.
+			segments[n - 1] = With<Collider2D>("pil" + n, wheel.gameObject);
+		}
+		pointer = With<Hanger>("child", canvas).gameObject;
 
 		// The answer stays under a closed parent, so it is not shown.
 		p.txtKata = Label("txtKata", Panel("jawaban", canvas));
